Looking up the Guid of a BA definition or a scope definition by its integer id fails with a bare NullReferenceException when the id matches nothing, and with a parsing error when the stored Guid is null. Neither says which id was at fault. Both lookups should instead fail with an InvalidOperationException naming the table and the id, so that bad references can be traced.

GetDefinitionId and the Int32 overload of GetScopeDefinitionId both end by calling ToString directly on whatever RunQueryScalar returns and handing the text to the Guid constructor. That works when the row exists and holds a Guid. When nothing matches, the scalar is presumably null, and the call on it throws NullReferenceException. The comment on GetDefinitionId already admits this. The exception looks like a programming slip in the resolver, when the real cause is an id that has no counterpart in BADefinition or BASCOPEDEF.

There is a second way to miss. If the row exists but its Guid column is null, an ADO.NET style scalar is DBNull.Value, whose ToString gives an empty string, and the Guid constructor then throws FormatException. Whether those columns allow nulls still has to be checked in the schema, but the caller's situation is the same: there is no Guid for that id. I therefore treat null and DBNull together and word the message so that it is true of both.

The cheap alternative is to switch to Convert.ToString, which the existing comment mentions for other lookups. That only trades NullReferenceException for a FormatException about an empty string, still without the id. Returning Guid.Empty would be worse, because a missing definition could then travel on as if it were a real key. I prefer InvalidOperationException with the table, the column and the id in its text. It needs no new import, and I keep the check inside each method because the two messages name different tables and columns.

Take idDefinition 42 with no matching row. Today the caller gets a NullReferenceException with no mention of 42; afterwards it gets InvalidOperationException with "No guidBADefinition was found in BADefinition for idBADefinition 42." For idScopeDef 7 on a row whose guidScopeDef is null, the present code ends in FormatException, and the new code says "No guidScopeDef was found in BASCOPEDEF for idScopeDef 7." An id that does have a Guid goes through the same ToString and the same constructor, so its result is unchanged. Text that is present but is not a valid Guid still raises FormatException, which is fair, since that is a different fault.

The exception type changes for a missing id, so any caller that catches NullReferenceException or FormatException around these two methods would need a look; I think that is unlikely. The throw sits inside the using block, so the data provider is still disposed. The comment on GetDefinitionId becomes false and has to be rewritten, and the scope definition overload deserves a matching one. Tests should pin down, for each method, a matched id, a null scalar and a DBNull scalar, asserting the exception type and that the id appears in the message.

@@ -160,8 +160,8 @@
         }
 
         /// <summary>
-        /// Calls ToString on the scalar directly, so unlike the Convert.ToString lookups, a null
-        /// result would throw NullReferenceException before any parsing.
+        /// A null or DBNull scalar means there is no Guid for the id, and throws
+        /// InvalidOperationException naming that id before any parsing.
         /// </summary>
         public Guid GetDefinitionId(int idDefinition)
         {
@@ -171,7 +171,16 @@
 
                 dataProvider.AddParameter("@idBADefinition", EDataType.Int, 4, idDefinition);
 
-                return new Guid(dataProvider.RunQueryScalar(query).ToString());
+                object scalar = dataProvider.RunQueryScalar(query);
+
+                if (scalar == null || scalar is DBNull)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "No guidBADefinition was found in BADefinition for idBADefinition {0}.",
+                        idDefinition));
+                }
+
+                return new Guid(scalar.ToString());
             }
         }
 
@@ -191,6 +200,10 @@
             }
         }
 
+        /// <summary>
+        /// As with GetDefinitionId, a null or DBNull scalar throws InvalidOperationException naming
+        /// the id.
+        /// </summary>
         public Guid GetScopeDefinitionId(Int32 idScopeDef)
         {
             using (IDataProvider dataProvider = CDatabaseFactory.getDatabaseFactory().createDataProvider())
@@ -199,7 +212,16 @@
 
                 dataProvider.AddParameter("@idscope", EDataType.Int, 4, idScopeDef);
 
-                return new Guid(dataProvider.RunQueryScalar(query).ToString());
+                object scalar = dataProvider.RunQueryScalar(query);
+
+                if (scalar == null || scalar is DBNull)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "No guidScopeDef was found in BASCOPEDEF for idScopeDef {0}.",
+                        idScopeDef));
+                }
+
+                return new Guid(scalar.ToString());
             }
         }
     }
